Showing a resume and counting the view are two separate calls today, so every page that displays a resume has to remember to call ResTJ. If it forgets, or calls ResTJ with an ID that does not exist, the popularity ranking drifts. Callers should be able to ask GetResume to count the view as part of the same read. The count should happen only when the resume is actually found, and existing calls should behave as before.

GetResume first checks existence by asking the DAO for GetResumeInfo. If the ResumeInfo table has no rows, it returns null. Otherwise it returns the DAO's GetResume result. Views are counted separately by ResTJ, and GetTJ orders resumes by that count. Nothing ties the read to the count. A caller that shows a resume must make a second call. That call goes through a new DAO and does no existence check, so it can count a view for a missing ID or be skipped.

GetResume already knows whether the resume exists and already holds a DAO instance. So I want to give it an optional flag, countView, that defaults to false. When the flag is set and the resume exists, GetResume calls resdao.ResTJ(res_ID) after the data has been read. A default of false keeps every existing call source-compatible, and current callers such as GetResume("999", user) get the same result. I considered a separate wrapper method that calls GetResume and then ResTJ. It would need its own null check and would create a second DAO, which repeats the existence logic GetResume already has. Counting inside ResTJ itself is wrong too, because ResTJ is a plain view counter and other code may rely on that.

The order matters. The count goes only in the else branch, after the real query has returned, so an unknown ID still returns null and never counts a view. I ignore ResTJ's bool result. A failed increment should not hide a resume the caller is allowed to see. An exception from ResTJ lands in the existing catch and is rewrapped into a bare Exception like any other failure. I will update the catch comment to say so, and the ResTJ comment so that it mentions GetResume can count the view itself. Whether the DAO's GetResume narrows the result by user_ID is up to the DAO. The count is based only on the resume existing, so a read that user_ID narrows to an empty DataSet still counts a view. That needs checking if views should only count when rows are returned.

For example, take GetResume("999", user, true) when no ResumeInfo row exists. Today's code with no flag returns null, and the new code also returns null and leaves the count unchanged. Take GetResume("5", user, true) for an existing resume. The DataSet is the same as before, and the resume's view count now goes up by one, so it can rise in GetTJ. GetResume("5", user) without the flag returns the same DataSet and leaves the count unchanged, exactly as now.

A test should pin down three cases. First, a counted read of an existing resume moves it up in GetTJ or raises its stored count by one. Second, a counted read of a missing ID returns null and changes nothing. Third, the two-argument call never changes the count.

@@ -209,8 +209,9 @@
         /// </summary>
         /// <param name="res_ID"></param>
         /// <param name="user_ID"></param>
-        /// <returns></returns>
-        public DataSet GetResume(string res_ID, string user_ID)
+        /// <param name="countView">为true时，简历存在则同时累加一次浏览次数</param>
+        /// <returns></returns>
+        public DataSet GetResume(string res_ID, string user_ID, bool countView = false)
         {
             try
             {
@@ -228,14 +229,22 @@
                 {
                     // The second query takes both IDs, and the DAO decides how user_ID narrows the
                     // result.
-                    return resdao.GetResume(res_ID,user_ID);
+                    DataSet ds = resdao.GetResume(res_ID,user_ID);
+                    if (countView)
+                    {
+                        // Only a resume that exists is counted, so an unknown ID never adds a view.
+                        // The count is taken after the read, and a false result from ResTJ does
+                        // not hide the resume from the caller.
+                        resdao.ResTJ(res_ID);
+                    }
+                    return ds;
                 }
             }
             catch (Exception)
             {
-                // Any failure, including a missing ResumeInfo table, is replaced by a new
-                // Exception with no message and no inner exception. The original cause is
-                // therefore not passed up to the caller.
+                // Any failure, including a missing ResumeInfo table or a failed view count, is
+                // replaced by a new Exception with no message and no inner exception. The
+                // original cause is therefore not passed up to the caller.
                 throw new Exception();
             }
         }
@@ -337,8 +346,9 @@
         /// <returns></returns>
         public bool ResTJ(string res_ID)
         {
-            // Counts one view of the resume. GetTJ below returns resumes ordered by that
-            // popularity.
+            // Counts one view of the resume. GetResume can also count the view itself when
+            // countView is true, and then only for a resume that exists. GetTJ below returns
+            // resumes ordered by that popularity.
             return new zp_ResumeDao().ResTJ(res_ID);
         }
 
